When the page in the test control cannot be loaded, for example because the host is unreachable, the control says nothing of its own and offers no way to try again. The user is left with the browser's built-in error page above an Apply button and has to recreate the control to get another attempt. Show a short notice beside Apply whenever the load ends in that error page, with a way to retry the fixed page from there. The notice must stay hidden while the page loads normally, and must go away once a retry succeeds.

The constructor does nothing but call InitializeComponent, and the browser's setup there ends by assigning webBrowser1.Url a fixed absolute address. That assignment starts the load, and nothing in those lines looks at how it ends. If the host is down or the machine is offline, the control is in exactly the same state as after a good load, except for what the browser itself happens to draw.

The cause is partly in the platform. The Windows Forms WebBrowser has no managed event for a failed navigation. On failure it loads its own error page, whose document has a res: address, and then raises DocumentCompleted as if all were well. So the failure is detectable, but only by asking what document the browser actually ended up with.

That decides the check. In a DocumentCompleted handler I look at webBrowser1.Document.Url and treat the res scheme as a failed load. I don't rely on the event's own Url, because for a failed load that is normally the address that was requested, which looks perfectly healthy. The other route is to attach to the underlying ActiveX control's error event, which gives a status code but needs an interop event interface and a sink class. That is far too much for a small test control that only has to say that the page is missing.

Take an unreachable host as the first example. Under the present lines the browser ends on a document with a res: address, nothing reacts, and the only control beside the page is Apply. Under the new lines DocumentCompleted runs, IsErrorPage sees the scheme res and returns true, and loadErrorLabel becomes visible with the text "The page could not be loaded. Retry". Only the last word is a link, which is why LinkArea starts at 30 with length 5.

Take a normal load as the second example. The document's scheme is then https, IsErrorPage returns false, and the label stays hidden, as it is from the start because its Visible property is set to false in InitializeComponent. The user sees the same page and the same Apply button as today. The handler assigns Visible on every completion instead of only switching it on, so a good load after a failed one also leaves the notice hidden.

DocumentCompleted is raised for frames as well as for the whole page. Because the check reads the browser's top-level document each time, a frame finishing can't make a healthy page look failed, nor hide the notice while the error page is still up. The reverse also holds: a frame that fails inside a page that did load is not reported. I accept that, since the page itself is there and retrying the whole of it would throw away whatever the user has entered.

Document can be null when the browser shows something that isn't HTML, and the document's Url can be null too. IsErrorPage treats both as not being the error page. A missing document is not evidence of a failed load, and a wrong notice would be worse than none. An error response that arrives with the server's own page is also left alone: the browser shows that page under its normal address, and the user can read what it says. If the browser substitutes its built-in page for such a response, the notice appears.

Retry needs to know where to go. Reading webBrowser1.Url back at that point is shaky, because it reflects the browser's current state and not what the control was set up with. So the address moves unchanged into a static StartUrl, used both for the first load and for the retry. Calling Refresh would be shorter, but after a failure the current document is the error page, and I don't want to depend on what refreshing that does. Going back to the start also suits a failure on some later page, where repeating the request without its form data would probably make little sense.

The retry handler hides the notice before it navigates, so the user isn't told about a failure while a new attempt is running. If that attempt fails too, DocumentCompleted puts the notice back, and this can go on as often as needed. I subscribe to DocumentCompleted before assigning Url, so that the handler is in place before the first load starts.

For the layout, the label sits at the left of the strip that holds Apply, anchored to the bottom left, while the button stays anchored to the bottom right at x 278. With the default font the text should fit in that space. It is added to Controls ahead of the browser, so if the control is made shorter the notice lies above the page and not behind it. The label sizes itself, so a PerformLayout call follows ResumeLayout(false), as the designer usually does for such children. Apply itself is untouched.

A test should pin down both outcomes on a form with a running message loop: an unresolvable address ends with the notice visible, and a reachable page ends with it hidden. It should also cover a failure followed by a successful retry, checking that the notice disappears on the click and doesn't return, and a second failure, where it has to come back. A page with frames is worth a manual look, since that is where DocumentCompleted is raised more than once.

@@ -20,9 +20,41 @@
     public class VendorTestCtrl : System.Windows.Forms.UserControl
     {
 
+        /// <summary>
+        /// The fixed page: loaded when the control is built, and again on Retry.
+        /// </summary>
+        private static readonly Uri StartUrl = new Uri("https://quotes-staging.example/QuoteBuilder/WizardFormDX.aspx", UriKind.Absolute);
+
         public VendorTestCtrl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The browser has no event for a failed load. It shows its built-in error page instead,
+        /// and the document of that page has a res: address.
+        /// </summary>
+        private static bool IsErrorPage(System.Windows.Forms.HtmlDocument document)
+        {
+            // There is no document when the browser shows something other than HTML.
+            if (document == null || document.Url == null)
+            {
+                return false;
+            }
+            return document.Url.Scheme == "res";
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            // This is raised for frames too, so look at the top-level document and not at e.Url.
+            this.loadErrorLabel.Visible = IsErrorPage(this.webBrowser1.Document);
+        }
+
+        private void loadErrorLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // Hidden while the new attempt runs; DocumentCompleted shows it again if that fails.
+            this.loadErrorLabel.Visible = false;
+            this.webBrowser1.Navigate(StartUrl);
         }
 
         #region Component Designer generated code
@@ -41,6 +73,10 @@
         /// Apply has no Click handler attached, so it currently does nothing.
         /// </summary>
         private System.Windows.Forms.Button button1;
+        /// <summary>
+        /// Shown only when the page could not be loaded; its link loads the page again.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel loadErrorLabel;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -60,6 +96,7 @@
         {
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.button1 = new System.Windows.Forms.Button();
+            this.loadErrorLabel = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -71,7 +108,8 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(369, 389);
             this.webBrowser1.TabIndex = 1;
-            this.webBrowser1.Url = new System.Uri("https://quotes-staging.example/QuoteBuilder/WizardFormDX.aspx", System.UriKind.Absolute);
+            this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            this.webBrowser1.Url = StartUrl;
             // 
             // button1
             // 
@@ -83,15 +121,29 @@
             this.button1.Text = "Apply";
             this.button1.UseVisualStyleBackColor = true;
             // 
+            // loadErrorLabel
+            // 
+            this.loadErrorLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.loadErrorLabel.AutoSize = true;
+            this.loadErrorLabel.LinkArea = new System.Windows.Forms.LinkArea(30, 5);
+            this.loadErrorLabel.Location = new System.Drawing.Point(12, 415);
+            this.loadErrorLabel.Name = "loadErrorLabel";
+            this.loadErrorLabel.TabIndex = 3;
+            this.loadErrorLabel.Text = "The page could not be loaded. Retry";
+            this.loadErrorLabel.Visible = false;
+            this.loadErrorLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.loadErrorLabel_LinkClicked);
+            // 
             // VendorTestCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.loadErrorLabel);
             this.Controls.Add(this.webBrowser1);
             this.Name = "VendorTestCtrl";
             this.Size = new System.Drawing.Size(369, 445);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
